The mobile form round trip saves two fields once, already in ascending order, and reads them back. It would still pass if the read sorted the fields, or if a later save added to the stored form instead of replacing it. Someone who rearranges or shortens a form relies on both behaviours. The tests should pin down that the latest saved form comes back exactly, in its own order.

The present test builds a collection holding "[4],1078" and "[4],1079", passes it to MobileFormUpdate with Guid.Empty and type 4, reads it back with MobileFormRead and compares the FieldID values. Its comment says the collection comes back in the same order, but the input can hardly prove that. The two ids are already ascending, so a read that sorted by field id would return the same sequence as one that kept the saved order. There is also only one save, so nothing shows what happens to a form that is already stored when another arrives for the same id and type.

Those are the two things that matter when a form is edited. Suppose the form is saved as 1078, 1079 and then as 1079, 1078. The current assertions never reach the second save, so a read that sorts goes unnoticed. With the new case, such a read yields 1078, 1079 where 1079, 1078 is expected, and the test fails. Then the form is saved with 1079 alone. If the update merged or appended, 1078 would still be in the result, and the comparison against a single-element array would catch it.

I want a separate fact for this and not more assertions in the existing one, so that a failure in the plain round trip can be told apart from a failure to replace. Both need the same steps: build the collection, check the update result against the empty string, read into a fresh collection and check that result too. Copying that block for every save would bury the ids, which are the interesting part. A private helper that takes the field ids and returns the ids read back leaves each case as one line of input and expectation. The existing case keeps its input, its expected values and both result checks, which simply move into the helper. The comment about the matching Guid.Empty and type 4 moves there as well, because that is where the two calls now sit.

The helper starts each read with a new CBFieldCollection. That matters with several saves in one test: the collection goes in by ref, and reusing one could let leftovers from an earlier read blur the outcome. The new fact also saves its own starting form first, so it does not lean on the other test having run, and since each of the two tests saves before it reads, their order should not matter. I leave out an empty form, because these lines do not settle whether the update accepts one.

The server side still has to be checked: I expect MobileFormUpdate to overwrite the whole form, as its name and the existing comment suggest, but if it probably merges instead, the new fact will say so, which is its purpose. The class summary mentions only saving and reading back a mobile form, so it should mention the replacement too.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Against the server stand-in: a task saved and completed the way the activity forms save it
     /// and an appointment saved and read back, the data of the home page's chart, and
-    /// a type's mobile form saved and read back.
+    /// a type's mobile form saved, read back and replaced by a later save.
     /// </summary>
     public class ActivityChartMobileTests : StandInTest
     {
@@ -101,13 +101,33 @@
         [Fact]
         public void MobileFormIsSavedAndReadBack()
         {
-            CBFieldCollection fields = new CBFieldCollection { new CBFieldData { FieldID = "[4],1078" }, new CBFieldData { FieldID = "[4],1079" } };
+            Assert.Equal(new[] { "[4],1078", "[4],1079" }, SaveAndReadMobileForm("[4],1078", "[4],1079"));
+        }
+
+        [Fact]
+        public void MobileFormSavedAgainReplacesTheEarlierForm()
+        {
+            SaveAndReadMobileForm("[4],1078", "[4],1079");
+
+            // Descending ids show that the saved order is kept and not sorted by field.
+            Assert.Equal(new[] { "[4],1079", "[4],1078" }, SaveAndReadMobileForm("[4],1079", "[4],1078"));
+            // A field left out of the later save must be gone from the form.
+            Assert.Equal(new[] { "[4],1079" }, SaveAndReadMobileForm("[4],1079"));
+        }
+
+        private string[] SaveAndReadMobileForm(params string[] fieldIds)
+        {
+            CBFieldCollection fields = new CBFieldCollection();
+            foreach (string fieldId in fieldIds)
+            {
+                fields.Add(new CBFieldData { FieldID = fieldId });
+            }
             // The read uses the same Guid.Empty and type 4 as the update, so it returns the
             // collection just saved, in the same order.
             Assert.Equal(string.Empty, _api.MobileFormUpdate(Guid.Empty, 4, fields));
             CBFieldCollection read = new CBFieldCollection();
             Assert.Equal(string.Empty, _api.MobileFormRead(Guid.Empty, 4, ref read));
-            Assert.Equal(new[] { "[4],1078", "[4],1079" }, read.Select(f => f.FieldID));
+            return read.Select(f => f.FieldID).ToArray();
         }
 
         [Fact]
